The table of signature types knows only the OTP signature. An employee record whose type is the digital signature therefore matches nothing, and its type cannot be resolved to a readable name, although the employee code treats that type as valid. The table should also offer the digital signature, after the OTP entry, always with a readable label. The OTP entry must stay as it is.

Type_Sign builds a table keyed on value, and the only row it holds is the one for OTP_Signature. The comment before the return says so outright: Digital_Signature, CKS and OTP are left out, so looking them up finds nothing. For CKS and OTP I have no sign that this hurts. For Digital_Signature it does: the employee code puts this table in its data set and also compares a row's TYPE_ID with Digital_Signature. A value that the program acts on has no entry in the table that is meant to describe it.

The cause is simply the missing row, so I fix it where the table is filled. Having the employee code special-case the absent type would leave the table wrong for anyone else who reads it. I also leave CKS and OTP out. They are separate codes, and adding them would probably put near duplicates of the two signature types in front of the user. The comment has to shrink to those two codes, and the summary, which speaks of one row, has to describe two.

The label needs some care. The OTP row takes its text from resources, and the digital row should do the same so that it can be translated. I ask for HRM_BUSINESS_CONFIG_SIGN_DIGITAL, a key that probably has no text yet and still has to be added to the resources. A standard resource manager returns null for an unknown key, which would leave the new row with an empty txt and only half solve the problem. When the text is null or empty I therefore use "Digital signature". I keep that choice in a small private method so that Type_Sign stays a plain list of rows. The OTP text keeps its present key and gets no fallback, since nothing about that row is meant to change.

Take a lookup of "digital_signature" on the key. Today Rows.Find gives null. Afterwards it gives a row whose txt is the translated text, or "Digital signature" while there is none. A lookup of "otp_signature" gives the same row with the same text both before and after, and "CKS" still finds nothing. The two stored codes differ, so the primary key accepts both rows.

Callers will notice that the table has two rows instead of one. I add the digital row second, so code that takes the first row still gets OTP. If a selection control is bound to the table, the digital type becomes selectable there, which fits the employee code already handling it, but that screen is worth checking. A test should pin down the row count, the order, the unchanged OTP text, and a non-empty digital label both with and without a resource text.

@@ -42,7 +42,8 @@
             };
         }
         /// <summary>
-        /// The table has a primary key on value and currently holds one row, for OTP_Signature.
+        /// The table has a primary key on value and holds two rows, in the order OTP_Signature,
+        /// Digital_Signature. Both are types an employee record can carry.
         /// </summary>
         public static DataTable Type_Sign(GARRERIAMain garreRiaMain)
         {
@@ -55,8 +56,27 @@
                 OTP_Signature,
                  garreRiaMain.ResourceManager.GetString("HRM_BUSINESS_CONFIG_SIGN_PFN"),
             });
-            // Digital_Signature, CKS and OTP are not added here, so a lookup on them finds no row.
+            // Added after OTP_Signature so that the first row stays the same.
+            datatable.Rows.Add(new object[]
+            {
+                Digital_Signature,
+                GetDigitalSignatureText(garreRiaMain),
+            });
+            // CKS and OTP are not added here, so a lookup on them finds no row.
             return datatable;
+        }
+        /// <summary>
+        /// Returns the label of the digital signature type from resources, or a fixed text when the
+        /// resources hold none, so that the row never shows up blank.
+        /// </summary>
+        private static string GetDigitalSignatureText(GARRERIAMain garreRiaMain)
+        {
+            string text = garreRiaMain.ResourceManager.GetString("HRM_BUSINESS_CONFIG_SIGN_DIGITAL");
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Digital signature";
+            }
+            return text;
         }
     }
 }
